A single large experience award only ever grants one level, even when it passes several thresholds. The leftover experience then pushes the bar far past its full width: level 1 plus 2500 ends on level 2 with a bar of 252 instead of 63. Saved progress that is already past a threshold loads with the same oversized bar. Every threshold an award passes should count, the bar should stay within its width, and it should fill smoothly, once per level gained, as the coin counter already counts up. Each award should still request at most one ad.

Today AddExperience adds the amount, saves it, and then checks experience against experienceToLevel exactly once with an if. When the check passes it raises level by one, moves lastLevelExperience up to the old threshold, doubles experienceToLevel, saves the three values, shows the level-complete text for four seconds and sends one of two ad messages to the AdsManager object. The comment above that block says plainly that only one level is gained per call even if the amount passes several thresholds. After that it calls UpdateUserInfo and sets the bar's x scale to the progress fraction times 63, with no clamping.

That single if is the cause. Take a fresh profile at level 1, with thresholds of 0 and 500, and award 2500. The if passes once: level becomes 2, the range becomes 500 to 1000, and the bar fraction is (2500 − 500) / 500 = 4, so the bar's x scale is 252, four times its full width. The player's next award, even of zero, then moves them to level 3, and the bar stays overfull until enough calls have gone by. The experience text reads "2,500 / 1,000", which looks broken too.

Awake has the same weakness, because it computes the bar from whatever is stored. A profile saved in the overfull state loads with the same oversized bar, and nothing in the loading path ever catches the level up.

The fix in the level rule is to turn the single check into a loop that keeps promoting while experience is at or above the threshold. I move that loop into its own method, ApplyLevelUps, which returns how many levels were gained and writes Level, LastLevelExperience and ExperienceToLevel to PlayerPrefs only when something changed. The keys and the doubling rule stay exactly as they are, so stored data keeps its meaning. The loop also requires experienceToLevel to be above zero. A zero threshold would double to zero forever, and a hand-edited or damaged save must not hang the game in Awake.

With the loop, the same 2500 award from level 1 passes 500, 1000 and 2000. That is three levels, so the player lands on level 4 with a range of 2000 to 4000 and a fraction of 500 / 2000 = 0.25. The bar's x scale is 15.75 and the text reads "2,500 / 4,000". The existing example in the comment still holds: 0 plus 600 passes only 500, giving level 2, a range of 500 to 1000, and 0.2 × 63 = 12.6.

Awake calls the same method right after loading, before it draws the bar and calls UpdateUserInfo. A saved profile at level 2 with thresholds 500 and 1000 and 2500 experience therefore loads as level 4 with thresholds 2000 and 4000 and a quarter-full bar. I deliberately do this quietly, without the banner and without an ad request. Loading should not interrupt the player with a level-complete message or an ad for progress they earned earlier.

For the bar itself, Update already counts fluxCoins toward coins with Mathf.MoveTowards, and I follow that same pattern for experience. A private shownExpProgress holds the fraction currently drawn, and pendingBarWraps counts how many times the bar still has to reach full before it settles. AddExperience adds the number of levels gained to pendingBarWraps. A new per-frame step, called from the end of Update, targets 1 while wraps are pending and the real progress otherwise. When the bar reaches full with a wrap pending, it drops back to 0 and decrements the count.

For the 2500 example the bar fills from 0 to full three times, for the level 1, 2 and 3 bars, and then rises to 0.25. For 0 plus 600 it fills once and then settles at 0.2. The fill rate is a public expBarFillSpeed in full bars per second, defaulting to 1.5, so it can be tuned in the inspector.

The step returns early when nothing is pending and the shown fraction already equals the target, so an idle frame never touches the transform. MoveTowards also moves downward, so a negative award, which ApplyLevelUps never turns into a level loss, simply slides the bar back.

Awake sets shownExpProgress straight to the real fraction and clears the pending count, so loading shows no fill animation. That matches how Awake sets fluxCoins equal to coins so that no count-up happens on load.

The two copies of the bar arithmetic, the 63 literal and the division collapse into two helpers. ExperienceProgress returns the fraction clamped to between 0 and 1, and returns 0 if the range is not positive. SetExpBarScale applies a fraction using a named width constant of 63.

The clamp is a safety net rather than the fix. After the loop the fraction is already below 1 whenever the range is positive. It can only be negative if experience somehow falls below lastLevelExperience, and then an empty bar is better than a flipped sprite. Both helpers are public virtual, like the rest of the class. Because the lobby host probably resolves commands through typeof(UserData).GetMethod by name, adding methods does not disturb any name it already uses.

The ad behaviour needs a decision. Sending one message per level gained would fire three ad requests for one award, which is clearly wrong. So an award sends exactly one request, chosen by the level it lands on: odd levels get ShowGameplayAd and even levels get ShowApplovinAd, as before. For single-level awards nothing changes. The banner is likewise shown once per award. I also cancel any pending HideLevelCompleteTxt before scheduling a new one, so a second level-up inside the four-second window is not hidden early by the first timer. The method-name string still matches HideLevelCompleteTxt.

Other things stay as they are. UpdateUserInfo still writes the level and the "experience / threshold" text immediately when the award arrives, while the bar catches up over the next frames. Coins, AddCoins, the audio handling and GetGold are left alone. The file header comment currently says experience raises the level and rescales the bar, so I reword it to say that every threshold passed counts and that the bar animates.

A test should pin down the level arithmetic and the persistence. From a fresh profile, awarding 2500 should give level 4, lastLevelExperience 2000, experienceToLevel 4000, the same values in PlayerPrefs, and exactly one ad request. Awarding 600 should still give level 2 with a range of 500 to 1000. A stored profile of level 2, thresholds 500 and 1000 and 2500 experience should load as level 4 with no banner. After enough frames the bar's x scale should settle at 15.75 for the 2500 case and 12.6 for the 600 case. ExperienceProgress should never leave the range 0 to 1, even with a zero threshold in storage.

@@ -1,8 +1,9 @@
 /*
  * Keeps coins, level and experience across scenes, loading them from PlayerPrefs in Awake and
  * saving each change straight back. coins is the real total, while fluxCoins is the amount shown,
- * which Update moves toward it with a sound. Experience raises the level against a threshold that
- * doubles, rescales the experience bar and sends ad requests to the AdsManager object.
+ * which Update moves toward it with a sound. Experience raises the level once for every doubling
+ * threshold it passes, animates the experience bar through each level gained and sends one ad
+ * request per award to the AdsManager object.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,17 @@
 	public float experienceToLevel;
 	[HideInInspector]
 	public int incrementMuliplier;
+
+	// Full width of the experience bar in local scale units
+	private const float expBarWidth = 63f;
+
+	// How many full bars per second the experience bar fills while animating
+	public float expBarFillSpeed = 1.5f;
+
+	// The fraction of the bar currently drawn, and how many times it still has to fill up
+	// completely before it settles on the real progress
+	private float shownExpProgress;
+	private int pendingBarWraps;
 
 	public virtual void  Awake (){
 		// keep this object alive
@@ -66,15 +78,15 @@
 		// Starting the shown amount equal to the total means there is no count-up on load.
 		fluxCoins = coins;
 
+		// Saved experience may already be past one or more thresholds; those levels are granted
+		// quietly here, without the banner or an ad.
+		ApplyLevelUps ();
+
 		// Bar width is progress within the current level times 63: experience 750 between 500 and
-		// 1000 gives 0.5, so scale x is 31.5.
-		float current = (experience - lastLevelExperience);
-		float total = (experienceToLevel - lastLevelExperience);
-		float percentage = current / total;
-		float newScale = percentage * 63;
-		var scale = expBar.transform.localScale;
-		scale.x = newScale;
-		expBar.transform.localScale = scale;
+		// 1000 gives 0.5, so scale x is 31.5. It is drawn at once, with no fill animation on load.
+		shownExpProgress = ExperienceProgress ();
+		pendingBarWraps = 0;
+		SetExpBarScale (shownExpProgress);
 		
 		UpdateUserInfo ();
 	}
@@ -111,6 +123,27 @@
 		// Once the clip is done playing... Revert back to normal oneshot mode
 		if (fluxCoins == coins && GetComponent<AudioSource> ().loop == true)
 			GetComponent<AudioSource> ().loop = false;
+
+		UpdateExpBarAnimation ();
+	}
+
+	/// <summary>
+	/// Moves the drawn bar toward the real progress at expBarFillSpeed full bars per second. While
+	/// levels are pending it fills to full, drops back to empty and repeats once per level.
+	/// </summary>
+	public virtual void UpdateExpBarAnimation (){
+		float target = pendingBarWraps > 0 ? 1f : ExperienceProgress ();
+		if (pendingBarWraps == 0 && shownExpProgress == target)
+			return;
+
+		shownExpProgress = Mathf.MoveTowards (shownExpProgress, target, expBarFillSpeed * Time.deltaTime);
+
+		if (pendingBarWraps > 0 && shownExpProgress >= 1f) {
+			pendingBarWraps--;
+			shownExpProgress = 0f;
+		}
+
+		SetExpBarScale (shownExpProgress);
 	}
 
 	public virtual void  AddCoinsFromPlayerPrefs (){
@@ -138,43 +171,58 @@
 		UpdateUserInfo ();
 	}
 
-	public virtual void  AddExperience ( float amount  ){
-
-		experience += amount;
-		PlayerPrefs.SetFloat ("Experience", experience);
-
-		// Only one level is gained per call, even if amount passes several thresholds. Thresholds
-		// go 500, 1000, 2000: 0 plus 600 gives level 2, a range of 500 to 1000 and a bar of 0.2*63
-		// = 12.6.
-		if(experience >= experienceToLevel)
-		{
+	/// <summary>
+	/// Raises the level once for every threshold experience has reached, doubling the threshold
+	/// each time, saves the result and returns how many levels were gained.
+	/// </summary>
+	public virtual int ApplyLevelUps (){
+		int gained = 0;
+
+		// A threshold of zero would double to zero forever, so it never counts as reached.
+		while (experienceToLevel > 0f && experience >= experienceToLevel) {
 			level = level + 1;
 			lastLevelExperience = experienceToLevel;
 			experienceToLevel *= 2;
-
+			gained++;
+		}
+
+		if (gained > 0) {
 			PlayerPrefs.SetInt ("Level", level);
 			PlayerPrefs.SetFloat ("LastLevelExperience", lastLevelExperience);
 			PlayerPrefs.SetFloat ("ExperienceToLevel", experienceToLevel);
+		}
+
+		return gained;
+	}
+
+	public virtual void  AddExperience ( float amount  ){
+
+		experience += amount;
+		PlayerPrefs.SetFloat ("Experience", experience);
+
+		// Every threshold passed counts. Thresholds go 500, 1000, 2000: 0 plus 600 gives level 2,
+		// a range of 500 to 1000 and a bar of 0.2*63 = 12.6; 0 plus 2500 gives level 4, a range of
+		// 2000 to 4000 and a bar that fills three times before settling on 0.25*63 = 15.75.
+		int gained = ApplyLevelUps ();
+		if(gained > 0)
+		{
+			pendingBarWraps += gained;
 
 			levelCompleteTxt.gameObject.SetActive(true);
 			// The string must match HideLevelCompleteTxt, which hides the text after four seconds.
+			// An earlier timer is dropped so a second level-up is not hidden early.
+			CancelInvoke("HideLevelCompleteTxt");
 			Invoke("HideLevelCompleteTxt",4);
-			// Odd levels request one ad type and even levels another.
+			// One ad per award, chosen by the level reached: odd levels request one ad type and
+			// even levels another.
 			if(level%2==1)
 				GameObject.Find("AdsManager").SendMessage("ShowGameplayAd");
 			else
 				GameObject.Find("AdsManager").SendMessage("ShowApplovinAd");
 		}
 
+		// The texts change at once; Update animates the bar toward the new progress.
 		UpdateUserInfo ();
-
-		float current = (experience - lastLevelExperience);
-		float total = (experienceToLevel - lastLevelExperience);
-		float percentage = current / total;
-		float newScale = percentage * 63;
-		var scale = expBar.transform.localScale;
-		scale.x = newScale;
-		expBar.transform.localScale = scale;
 
 		
 	}
@@ -191,6 +239,26 @@
 	public virtual void HideLevelCompleteTxt(){
 		levelCompleteTxt.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Progress within the current level, from 0 to 1.
+	/// </summary>
+	public virtual float ExperienceProgress (){
+		float current = (experience - lastLevelExperience);
+		float total = (experienceToLevel - lastLevelExperience);
+		if (total <= 0f)
+			return 0f;
+		return Mathf.Clamp01 (current / total);
+	}
+
+	/// <summary>
+	/// Sets the bar's x scale to the given fraction of its full width.
+	/// </summary>
+	public virtual void SetExpBarScale (float progress){
+		var scale = expBar.transform.localScale;
+		scale.x = progress * expBarWidth;
+		expBar.transform.localScale = scale;
+	}
 	/// <summary>
 	/// Only requests a rewarded video ad; no coins are added here.
 	/// </summary>
